Several of the end-of-stage tests pack many unrelated cases into one method. The rank boundaries run in a loop, the Result exits run as five scenes in a row, and the game-over test checks the banner, a retry and leaving all at once. When one case breaks, the rest never run, and the failure does not say which limit or exit broke.

Each boundary, exit and retry should be reported as its own case. Coverage should also grow where these screens obviously must behave alike:
- time and damage ranked independently of each other,
- the Title button from every stage,
- game-over retry and escape from every stage.

Most tests here follow one pattern: set the static stage, time and damage, load a screen, and check a few things. Three of the methods stretch that pattern into a run of unrelated cases.

RanksHoldAtEachLimitAndDropPastIt walks an array of (used, damage, rank) tuples in a foreach loop. It then appends a Stage3 check after the loop. NextStageFollowsTheChainAndClearsDamage loads Result five times in sequence, each time for a different exit: Next from Stage1, Next from Stage3, Next from Omake, the Title button from Stage2, and the two Return presses from Stage2. GameoverSlidesItsBannerShowsATipAndRetriesOrLeaves checks the banner slide and the tip, presses r, reloads Gameover, and presses escape.

The weakness is the same in all three. An assertion that fails ends the method, so every case after it goes unchecked. The test name then points at the whole group instead of the case that broke.

Take the rank loop. If the A limit for time were off by one, the third tuple would fail: 75 used, expecting "A". The B boundaries, the no-rank case and the Stage3 case would never be evaluated. The report would only say that the rank test failed, and someone would have to read the loop to learn which tuple it reached.

For the rank boundaries, I turn the method into an xunit Theory with InlineData rows. Xunit is already imported, so Theory and InlineData cost nothing. Each row carries the stage, the time left, the damage and the two expected rank sprite names.

I write time left directly rather than 300 minus used, because attribute arguments have to be constants. The existing comment gives the arithmetic: Stage1 allows 300, so 250f left is 50 used and 199f left is 101 used. The rows keep exactly the original pairs:
- 250 left with 10 damage gives S and S.
- 249 with 11 gives A and A.
- 225 with 30 gives A and A.
- 224 with 31 gives B and B.
- 200 with 50 gives B and B.
- 199 with 51 gives an empty name for both images.

The Stage3 case stays as it was: 230 left and 60 damage expect "B" and "A". It becomes one more row under the comment that explains it.

The method body reduces to loading Result and comparing the pair of expected ranks with the pair read from TimeRank and HPRank. Comparing tuples is as strict as the two separate Assert.Equal calls in the loop. A mismatch in either image still fails, and the message shows both values.

A single Fact with a helper that collects failures would be the other option the code suggests. I prefer the Theory: the test runner already reports each row separately, and xunit has no soft-assert facility that would not need inventing.

The old loop had a blind spot. Every tuple expected the same rank for time and for damage, so a Result screen that drew both images from one shared grade would pass. The first Fact shows time S with damage A, so the two are ranked apart. I still want the boundary rows themselves to pin that down.

So I add two mixed Stage1 rows built from limits the file already states:
- 199 left (101 used) with 10 damage expects no time image and an S damage image.
- 250 left (50 used) with 51 damage expects S for time and nothing for damage.

Both rest only on the documented limits of 50 and 10 for S and 100 and 50 for B. They are not new claims about the game.

The Result exits split into separate Facts at the existing scene boundaries. Each piece already starts with its own call to Result, which loads Title and resets the statics, so no piece depends on the one before. That also means the order xunit picks does not matter.

The Stage1 method keeps its body, including the comment that damage and stage change at once while the scene follows within 50 frames. Only its name changes, to say what it covers. Stage3 to Omake and Omake to Title become their own Facts with unchanged assertions. The Return-key case becomes its own Fact, keeping its comment and the refused Host.Click.

The Title button becomes a Theory over Stage1, Stage2 and Stage3. The button sits on the same Result screen whichever stage has just ended, so it should probably lead to Title from each of them. Stage2 remains one of the rows, so the existing check is kept.

For game over I add a small helper next to the tests, matching the Result helper. It loads Title, sets NowStage to the given stage and loads Gameover.

The banner and the tip stay together in one Fact. Both are read after the same ten frames, and I do not want to assume the tip is filled in before any frame has run. The banner check is unchanged: x + 1f after ten frames, to two decimals.

Retry becomes a Theory over the three stages. Pressing r must land on the scene named by NowStage, so Gameover reached from Stage1 should probably reload Stage1. Today only Stage2 is checked, and a retry that always went to one fixed scene would pass.

Escape becomes a Theory over the same stages, each expecting Title. In the original, escape was pressed after a retry and a bare Play.Load of Gameover, without reloading Title first. In the new version each case starts from the helper, which loads Title before setting the stage. That is the setup the other tests already use, and it removes the hidden dependency on the retry having run first.

The header comment says each test sets what it needs. That stays true, and I extend it with a sentence saying each limit, exit and retry is a case of its own, so a failure names the one that broke.

The bonus ending and the two menu samples stay as they are. The bonus ending's later steps depend on the frames already run, so splitting them would change what they check. The mouse test already restores its static input in a finally block.

No helper signature that other code could use changes. Result and Rank keep their shape, and the added Gameover helper is private. No assertion is dropped or loosened: every original check still runs, now with its own name in the report.

@@ -2,7 +2,8 @@
  * Checks the screens around a stage's end: the result texts, ranks and exits, the game-over banner
  * and keys, the bonus ending's fade, fast run and pause, and two menu samples. Stage, time and
  * damage are static and shared across scenes, so each test sets what it needs before loading the
- * screen it checks.
+ * screen it checks. Each rank limit, exit and retry is a case of its own, so a failure names the
+ * one that broke and the cases after it still run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,25 +43,28 @@
         Assert.Equal("A", Rank("HPRank"));
     }
 
-    [Fact]
-    public void RanksHoldAtEachLimitAndDropPastIt()
-    {
-        // Each pair sits on both sides of a limit: 50 and 10 are the last S, 75 and 30 the last A,
-        // 100 and 50 the last B, and one more gives no rank image.
-        var cases = new[] { (50f, 10, "S"), (51f, 11, "A"), (75f, 30, "A"), (76f, 31, "B"), (100f, 50, "B"), (101f, 51, "") };
-        foreach (var (used, damage, rank) in cases)
-        {
-            Result("Stage1", 300 - used, damage);
-            Assert.Equal(rank, Rank("TimeRank"));
-            Assert.Equal(rank, Rank("HPRank"));
-        }
-        // Stage3 has its own limits: 60 damage, past Stage1's last, still ranks A.
-        Result("Stage3", 230, 60);
-        Assert.Equal(("B", "A"), (Rank("TimeRank"), Rank("HPRank")));
-    }
-
-    [Fact]
-    public void NextStageFollowsTheChainAndClearsDamage()
+    [Theory]
+    // Stage1 allows 300, so 250 left is 50 used. Each pair sits on both sides of a limit: 50 and 10
+    // are the last S, 75 and 30 the last A, 100 and 50 the last B, and one more gives no rank image.
+    [InlineData("Stage1", 250f, 10, "S", "S")]
+    [InlineData("Stage1", 249f, 11, "A", "A")]
+    [InlineData("Stage1", 225f, 30, "A", "A")]
+    [InlineData("Stage1", 224f, 31, "B", "B")]
+    [InlineData("Stage1", 200f, 50, "B", "B")]
+    [InlineData("Stage1", 199f, 51, "", "")]
+    // Time and damage are ranked apart: one can fall out of ranking while the other holds S.
+    [InlineData("Stage1", 199f, 10, "", "S")]
+    [InlineData("Stage1", 250f, 51, "S", "")]
+    // Stage3 has its own limits: 60 damage, past Stage1's last, still ranks A.
+    [InlineData("Stage3", 230f, 60, "B", "A")]
+    public void RanksHoldAtEachLimitAndDropPastIt(string stage, float timeLeft, int damage, string timeRank, string hpRank)
+    {
+        Result(stage, timeLeft, damage);
+        Assert.Equal((timeRank, hpRank), (Rank("TimeRank"), Rank("HPRank")));
+    }
+
+    [Fact]
+    public void NextFromStage1ClearsDamageAndLoadsStage2()
     {
         Result("Stage1", 200, 20);
         // Damage and stage change at once, but the scene follows only within 50 frames.
@@ -69,20 +73,39 @@
         Assert.Equal("Stage2", StageManager.NowStage);
         Scene.Frames(50);
         Assert.Equal("Stage2", Scene.Name);
-
+    }
+
+    [Fact]
+    public void NextFromStage3EntersTheBonusEnding()
+    {
         Result("Stage3", 200, 20);
         Scene.Click("Next");
         Assert.Equal("Omake", Scene.Name);
         Assert.Equal("Omake", StageManager.NowStage);
-
+    }
+
+    [Fact]
+    public void NextFromTheBonusEndingReturnsToTheTitle()
+    {
         Result("Omake", 200, 20);
         Scene.Click("Next");
         Assert.Equal("Title", Scene.Name);
-
-        Result("Stage2", 200, 20);
+    }
+
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void TitleButtonLeavesForTheTitle(string stage)
+    {
+        Result(stage, 200, 20);
         Scene.Click("Title");
         Assert.Equal("Title", Scene.Name);
-
+    }
+
+    [Fact]
+    public void TwoReturnPressesAdvanceTheStageAndRefuseTheTitleButton()
+    {
         Result("Stage2", 200, 20);
         // Two Return presses move the stage on from Stage2 to Stage3, after which a click on Title
         // is refused.
@@ -92,20 +115,45 @@
         Assert.False(Host.Click("Title"));
     }
 
-    [Fact]
-    public void GameoverSlidesItsBannerShowsATipAndRetriesOrLeaves()
+    /// <summary>
+    /// The stage is set after Title loads and before Gameover loads, so a retry has a stage to reload.
+    /// </summary>
+    private static void Gameover(string stage)
     {
         Scene.Load("Title");
-        StageManager.NowStage = "Stage2";
+        StageManager.NowStage = stage;
         Play.Load("Gameover");
+    }
+
+    [Fact]
+    public void GameoverSlidesItsBannerAndShowsATip()
+    {
+        Gameover("Stage2");
         var banner = GameObject.Find("Banner").transform;
         var x = banner.position.x;
         Scene.Frames(10);
         Assert.Equal(x + 1f, banner.position.x, 2);
         Assert.Contains(Scene.Text("Tips"), Scene.Field<string[]>(Scene.Get<TipsSelect>("TipsSelect"), "Tips"));
+    }
+
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void GameoverRetriesTheStageOnR(string stage)
+    {
+        Gameover(stage);
         Scene.Press("r");
-        Assert.Equal("Stage2", Scene.Name);
-        Play.Load("Gameover");
+        Assert.Equal(stage, Scene.Name);
+    }
+
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void GameoverLeavesForTheTitleOnEscape(string stage)
+    {
+        Gameover(stage);
         Scene.Press("escape");
         Assert.Equal("Title", Scene.Name);
     }
